The "Max Rows Shown" note beside the record count in the status bar drifts out of step with what the bar shows. It is only worked out when a record count is assigned, so a row cap set afterwards has no effect until the next count arrives. Hiding the count with a negative value, or calling ClearAll, leaves the note on screen next to an empty slot. The note should always match the current count and cap, whatever order callers set them in, and should disappear whenever the count is hidden.

Today the cap note is decided only inside the visible branch of the Records setter. When a count of zero or more arrives, the setter writes the text, shows txtRecords and lblRecords, and then checks `value >= MaxRowCount && MaxRowCount > 0`. If that holds, it writes " (Max Rows Shown: " + MaxRowCount + ")" into lblMaxRowCount and shows it. Otherwise it collapses the note. MaxRowCount is a plain auto-property, and its own comment says it is read only in that setter, so callers must set it before Records.

This causes two faults. The first is that order matters. A page that sets MaxRowCount after the first count has been shown gets no note until another count comes in. The second is worse. The negative-value branch collapses only txtRecords and lblRecords and never touches lblMaxRowCount. So after Records = 600 with a cap of 500, a later Records = -1 or ClearAll hides the count and its label but leaves " (Max Rows Shown: 500)" floating on its own.

Two examples show the difference. Take MaxRowCount left at 0, then Records = 600, then MaxRowCount = 500. Today no note appears, because the only check ran while the cap was 0. Under the new lines, setting the cap re-checks against the 600 on screen and shows " (Max Rows Shown: 500)". Now take MaxRowCount = 500, Records = 600, then ClearAll. Today the count and label collapse and the note stays visible. Under the new lines, the Records = -1 inside ClearAll collapses the note as well.

The fix is to pull the note decision into one private method that both setters call. The method bases its decision on what the bar is actually displaying, not on the value passed in. It shows the note only when txtRecords is visible, its text parses as a number, that number is at least MaxRowCount, and MaxRowCount is above zero. In every other case it collapses the note. The Records setter keeps its two branches for the text and visibility of the count, and then calls the method once after either branch. MaxRowCount gets a backing field and a setter that stores the value and calls the same method.

I considered a smaller change: collapse lblMaxRowCount in the negative branch and leave everything else alone. That would fix the stale note, but the ordering trap would remain, and the comment on MaxRowCount would still have to tell callers to mind the order. I also considered caching the last count in a field so the MaxRowCount setter could re-check without reading the text box. That would add a second copy of state that the Records getter already derives from txtRecords.Text. Reading the text box keeps one source of truth, in the same way the getter does.

I use int.TryParse rather than int.Parse in the new method on purpose. The MaxRowCount setter can now run before any count has been written, and the initial text of txtRecords comes from the markup, which is probably not guaranteed to be a number. The current MaxRowCount setter can never throw, and it must not start throwing just because the placeholder text is not numeric. When the text does not parse, the note simply stays collapsed. Text written by the Records setter is always the result of value.ToString() on a non-negative int, so for real counts the parse always succeeds.

The visibility check matters for the hidden case. After Records = -1, txtRecords still holds the old count; the Records getter depends on exactly that, and its comment says so. Without the check, raising or lowering MaxRowCount while the count is hidden could bring the note back next to nothing. With the check, the note stays collapsed until a real count is shown again, and that count's setter call re-evaluates it. Before any count is set, the result depends on the initial visibility of txtRecords in the markup. That is probably collapsed or holds a non-numeric placeholder, and either way the note stays hidden.

The boundary stays where it is. With a cap of 500, a shown count of 500 or 600 displays the note and 499 collapses it, exactly as the old comment described. A cap of 0 or less never shows the note. The note text keeps the same format, so nothing a user reads changes except when it appears. Setting MaxRowCount to the value it already holds just recomputes the same result, which costs nothing worth avoiding.

Some comments now become false and need updating. The summary on MaxRowCount must stop telling callers to set it first and instead say that changing it re-evaluates the note. The inline comment about 500 and 499 moves to the new method, since the check now lives there. The header comment should say that the cap note follows the count and hides with it. The comment in ClearAll should say that -1 also takes the note down. The getters, the View and ViewingStatus setters and the public names all stay as they are. The popup list page holds the control through a property of this type, and that keeps compiling unchanged.

Callers will notice two things. Assigning MaxRowCount while a count is on screen can now show or hide the note immediately. Hiding the count by any route now hides the note too. Both follow directly from the task. Callers that already set MaxRowCount before Records see the same result they see today.

A test should pin down the following. Show a count of 600, then set a cap of 500, and expect the note with the 500 text. Set the cap first and then the count, and expect the same result. Counts of 500 and 499 under a cap of 500 should show and hide the note. Under a cap of 500, Records = -1 and ClearAll should leave the note collapsed. After a hide, changing the cap should not bring the note back, and the Records getter should still return the last count shown. Finally, a cap of 0 or a negative cap should never show the note, whatever the count.

@@ -3,6 +3,8 @@
  * or hidden along with its label by a property setter. A valid value writes the text and makes the
  * pair visible. A negative count or an empty string collapses the pair but leaves the old text,
  * which the getters still return. ClearAll hides all three by passing those values.
+ * A cap note beside the record count follows both the shown count and MaxRowCount, in whichever
+ * order they are set, and is hidden whenever the count is hidden.
  */
 namespace Pelmevia.Controls
 {
@@ -21,11 +23,22 @@
 
         #region Properties
 
+        private int maxRowCount;
+
         /// <summary>
-        /// Only read inside the Records setter, so set it before Records for the cap note to use
-        /// it; 0 or less never shows the note.
+        /// The row cap named in the note beside the record count. Changing it re-evaluates the note
+        /// against the count on screen, so it may be set before or after Records; 0 or less never
+        /// shows the note.
         /// </summary>
-        public int MaxRowCount{ get; set; }
+        public int MaxRowCount
+        {
+            get { return maxRowCount; }
+            set
+            {
+                maxRowCount = value;
+                UpdateMaxRowCountNote();
+            }
+        }
 
         public int Records {
             // Parses the text box, so after a hide it still returns the last count shown.
@@ -35,22 +48,13 @@
                 {
                     txtRecords.Text = value.ToString();
                     txtRecords.Visibility = lblRecords.Visibility = Visibility.Visible;
-                    // With MaxRowCount 500, a count of 500 or more shows " (Max Rows Shown: 500)";
-                    // 499 collapses it.
-                    if (value >= MaxRowCount && MaxRowCount > 0)
-                    {
-                        lblMaxRowCount.Text = " (Max Rows Shown: " + MaxRowCount + ")";
-                        lblMaxRowCount.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        lblMaxRowCount.Visibility = Visibility.Collapsed;
-                    }
                 }
                 else
                 {
                     txtRecords.Visibility = lblRecords.Visibility = Visibility.Collapsed;
                 }
+                // Shows or hides the cap note for the count now on screen; a hidden count hides it.
+                UpdateMaxRowCountNote();
             }
         }
         public string View
@@ -89,9 +93,27 @@
         }
         #endregion
 
+        private void UpdateMaxRowCountNote()
+        {
+            int shown;
+            // With MaxRowCount 500, a visible count of 500 or more shows " (Max Rows Shown: 500)";
+            // 499, a hidden count or text that is not a number collapses it.
+            if (txtRecords.Visibility == Visibility.Visible
+                && int.TryParse(txtRecords.Text, out shown)
+                && shown >= MaxRowCount && MaxRowCount > 0)
+            {
+                lblMaxRowCount.Text = " (Max Rows Shown: " + MaxRowCount + ")";
+                lblMaxRowCount.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                lblMaxRowCount.Visibility = Visibility.Collapsed;
+            }
+        }
+
         public void ClearAll()
         {
-            // -1 and empty strings select each setter's hiding branch.
+            // -1 and empty strings select each setter's hiding branch; -1 also hides the cap note.
             Records = -1;
             View = "";
             ViewingStatus = "";
